While a path is being drawn over the map, only a thin dashed line appears. The first point shows nothing at all until a second one follows, and points along a straight stretch cannot be told from the line between them. Users should see where their points are: the starting point should stand out from the rest, and the later points should be marked too. Where points crowd together on screen, the marks may be thinned out, but the latest point must always be marked. Marks keep their size at any zoom, must not catch the mouse, and vanish when the path is emptied. The dashed line stays as it is.

The layer owns one `Path`, `_path`, whose data is one `StreamGeometry`, `_geometry`. Each redraw converts the real coordinates into `scaledCoords`, reopens the geometry and writes a single open, unfilled figure through those pixel points. The dashed line is therefore the only thing that tells the user what has been placed so far.

That is weakest at the very beginning. With one point, `BeginFigure` starts at `scaledCoords[0]`, and `PolyLineTo` then receives the whole list, which is that same point again. The result is a segment of no length. The line has a dash array and no dash caps are set beside it, so I expect WPF's flat default to apply, and a stroke of no length then has nothing to paint. The user places a point and sees no response until the next one arrives.

The second weakness comes later in the drawing. Where the path turns, the eye can find the corner. Where three points lie on a straight stretch, the middle one disappears into the dashes. The start is not distinguished from the end either, because the figure is left open and both ends look the same.

So I want a marker at each point, with a distinct one for the first. I choose small squares: white with a blue outline for later points, and a larger solid blue one for the start. They match the blue of the line, and the difference in size and fill keeps the start recognisable even when a later point lands near it.

The tempting shortcut is to add the squares to `_geometry`, since it is already rewritten on every update. That does not work well, because a `Path` has one stroke style and one fill. The squares would inherit the 3-and-3 dash pattern, which breaks up an outline only 6 pixels wide, and there would be no way to fill the start differently. Two further `Path` children, each with its own geometry, keep the dashed line exactly as it is drawn now.

Another option is one child element per point. It is simple to picture, but it means creating or recycling elements each time the list is assigned, and the list may be assigned often while somebody draws. Rewriting a `StreamGeometry` is how this class already works, so the marker geometries follow the same pattern: open, write, close. An empty list opens both and writes nothing, which clears the markers just as it clears the line.

Density needs some thought. If points come from a dragged pointer instead of separate clicks, consecutive ones may be only a few pixels apart, and a square on each would bury the line under a solid band. I therefore keep a running position, the last marked point, and skip a point that is less than 12 pixels from it. The start counts as the first marked position. The final point is exempt from the rule, because it is the one the user has just placed and most needs to see.

Take pixel points (100,100), (104,100), (150,100) and (150,102). Today they give a dashed line along that route and nothing else. With the new code the start square is centred on (100,100). The point at (104,100) is 4 pixels away and is skipped, (150,100) is 50 pixels away and gets a square, and (150,102) gets one because it is last, although it is only 2 pixels from its neighbour. With the single point (100,100), today's segment has no length, while the new start marker is a solid square from (95,95) to (105,105).

Those last two squares overlap, and a path can also come back to an earlier place and put one marker over another. `StreamGeometry` uses the even-odd rule by default, under which the shared area of two figures counts as outside and is left unfilled. I set the vertex geometry to `FillRule.Nonzero`. All squares are written in the same direction, so overlapping ones fill as a union. The start geometry never holds more than one figure and needs no such setting.

The mouse matters as well. The newest marker sits right where the pointer has just been, and a filled shape would become the hit target there. Routed events still bubble up through this layer, but anything in a sibling layer underneath would stop receiving them at that spot. Both marker paths therefore have `IsHitTestVisible` set to false. I leave `_path` alone in this respect, since changing how the line responds is a separate matter.

The sizes are in pixels and are applied after conversion, so zooming the map moves the markers but does not scale them. Thinning is also measured in pixels, which gives a useful effect: points that merge when zoomed out get their own squares again once a redraw happens at a closer view. Order of children matters too. The markers are added after `_path` so they lie above the line, and the start is added last so a nearby vertex cannot cover it.

Nothing changes for callers. The map control constructs the layer with just a name, and that constructor keeps its signature. The setter still redraws on every assignment, including one with the same list, so the pattern of adding a point and assigning the list again refreshes the markers together with the line. Before a view is known the method still returns early, and the marker geometries are left as they were along with the line's. The comments that speak only of the path or of one geometry need to be widened to match.

I keep the selection of points apart from the drawing of squares. `SelectVerticesToMark` takes pixel points and returns those that deserve a square, with no WPF drawing context involved, so the spacing rule can be read and reasoned about on its own. `AddSquare` serves both marker kinds and differs only by the size passed in.

A test should pin down that an empty list leaves all three geometries empty, and that one point gives a start marker with bounds 10 pixels on each side and no vertex marker. It should also check that a distance of exactly 12 pixels is marked while anything shorter is skipped, and that the last point is marked even when it coincides with the start. Reassigning a shorter list should remove the markers of the dropped points. Finally, a look on screen at a path that crosses itself would confirm that overlapping squares stay filled.

@@ -1,7 +1,8 @@
 /*
  * An internal Grid layer that shows the path being drawn as a blue dashed, open polyline over a
- * map view in real coordinates. Setting the view rectangle builds the real-to-pixel converter.
- * Setting the point list converts each point to pixels and rewrites one StreamGeometry. Size
+ * map view in real coordinates, with square markers on its points and a larger one on the first.
+ * Setting the view rectangle builds the real-to-pixel converter. Setting the point list converts
+ * each point to pixels and rewrites the StreamGeometry of the line and those of the markers. Size
  * changes rebuild the converter and redraw. Several steps write trace lines to the console.
  */
 namespace Mapper.Layers
@@ -20,6 +21,16 @@
 
     internal class TemporaryDrawPathLayer : Grid
     {
+        #region Constants
+        // All in pixels, so the markers look the same at every zoom level.
+        private const double StartMarkerSize = 10;
+        private const double VertexMarkerSize = 6;
+        /// <summary>
+        /// A point closer than this to the last marked one gets no marker, unless it ends the path.
+        /// </summary>
+        private const double MinimumMarkerDistance = 12;
+        #endregion
+
         #region Private Fields              
         /// <summary>
         /// Null until ViewCoordinatesReal is first set; no drawing happens before then.
@@ -28,6 +39,10 @@
         private List<Point> _temporaryDrawPathCoordinatesReal;
         private Path _path = new Path();
         private StreamGeometry _geometry = new StreamGeometry();
+        private Path _vertexPath = new Path();
+        private StreamGeometry _vertexGeometry = new StreamGeometry();
+        private Path _startPath = new Path();
+        private StreamGeometry _startGeometry = new StreamGeometry();
         private Rect _viewCoordinatesReal = Rect.Empty;
         #endregion
 
@@ -45,7 +60,24 @@
 
             _path.Data = this._geometry;
 
+            // Nonzero keeps overlapping markers filled where a path returns to an earlier place.
+            _vertexGeometry.FillRule = FillRule.Nonzero;
+            _vertexPath.Stroke = Brushes.Blue;
+            _vertexPath.StrokeThickness = 1;
+            _vertexPath.Fill = Brushes.White;
+            _vertexPath.Data = this._vertexGeometry;
+
+            _startPath.Fill = Brushes.Blue;
+            _startPath.Data = this._startGeometry;
+
+            // The newest marker lies under the mouse pointer and must not catch its events.
+            _vertexPath.IsHitTestVisible = false;
+            _startPath.IsHitTestVisible = false;
+
+            // Later children are drawn on top: line, then vertices, then the start.
             this.Children.Add(_path);
+            this.Children.Add(_vertexPath);
+            this.Children.Add(_startPath);
             this.SizeChanged += new SizeChangedEventHandler(TemporaryDrawPathLayer_SizeChanged);
         }
         #endregion
@@ -86,7 +118,7 @@
 
                 this._temporaryDrawPathCoordinatesReal = value;
                 // Every assignment redraws, even with the same list, so a caller can add points to
-                // the list and assign it again to refresh the path.
+                // the list and assign it again to refresh the path and its markers.
                 UpdateTemporaryDrawPath();
             }
         }
@@ -105,9 +137,59 @@
         #endregion
 
         #region Private Methods     
+        /// <summary>
+        /// Rewrites both marker geometries from pixel points. An empty list clears them.
+        /// </summary>
+        private void UpdateMarkers(List<Point> scaledCoords)
+        {
+            using (StreamGeometryContext sgc = this._startGeometry.Open())
+            {
+                if (scaledCoords.Count > 0)
+                {
+                    AddSquare(sgc, scaledCoords[0], StartMarkerSize);
+                }
+            }
+
+            using (StreamGeometryContext sgc = this._vertexGeometry.Open())
+            {
+                foreach (Point vertex in SelectVerticesToMark(scaledCoords))
+                {
+                    AddSquare(sgc, vertex, VertexMarkerSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the points after the first that get a marker. The last one is always picked.
+        /// </summary>
+        private static List<Point> SelectVerticesToMark(List<Point> scaledCoords)
+        {
+            List<Point> vertices = new List<Point>();
+            if (scaledCoords.Count < 2) { return vertices; }
+
+            Point lastMarked = scaledCoords[0];
+            int lastIndex = scaledCoords.Count - 1;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                if (i == lastIndex || (scaledCoords[i] - lastMarked).Length >= MinimumMarkerDistance)
+                {
+                    vertices.Add(scaledCoords[i]);
+                    lastMarked = scaledCoords[i];
+                }
+            }
+            return vertices;
+        }
+
+        private static void AddSquare(StreamGeometryContext sgc, Point center, double size)
+        {
+            Rect square = new Rect(center.X - size / 2, center.Y - size / 2, size, size);
+            sgc.BeginFigure(square.TopLeft, true, true);
+            sgc.PolyLineTo(new Point[] { square.TopRight, square.BottomRight, square.BottomLeft }, true, false);
+        }
+
         private void UpdateTemporaryDrawPath()
         {
-            // Before a view is known, the old geometry is left as it was.
+            // Before a view is known, the old geometries are left as they were.
             if (this._coordConverter == null) { return; }
 
             Console.WriteLine("Update UpdateTemporaryDrawPath " + TemporaryDrawPathCoordinatesReal.Count);
@@ -119,19 +201,22 @@
             }
 
             // Opening the geometry drops its old figure. An empty point list therefore leaves the
-            // geometry empty, which clears the path from the screen.
+            // geometry empty, which clears the line from the screen.
             using (StreamGeometryContext sgc = this._geometry.Open())
             {
                 if (scaledCoords.Count > 0)
                 {
                     // Open (isClosed false) and unfilled, so the last point is not joined back to
-                    // the first as the user draws.
+                    // the first as the user draws. A single point gives a line of no length, so
+                    // only its marker makes it visible.
                     sgc.BeginFigure(scaledCoords[0], false, false);
                     sgc.PolyLineTo(scaledCoords, true, true);
                     Point point1 = scaledCoords[0];
                     Console.WriteLine(point1.X + "," + scaledCoords[0].Y);
                 }
             }
+
+            UpdateMarkers(scaledCoords);
 
             this.InvalidateVisual();
             Console.WriteLine("UpdateTemporaryDrawPath ");
